The two payment data contexts follow one lifetime rule: the remoting lease never expires, Dispose marks the object unusable and disconnects it, and a guarded accessor then throws ObjectDisposedException. Today that rule is written out in full in both classes, and the disposed check is copied into every guarded accessor with the class name spelled by hand. The copies can drift apart, and a payment plugin would then see the two contexts behave differently. State the rule once and have both contexts share it. Callers must see the same results, exception types and object names as now.

NoOrderPaymentDataContext and PluginPaymentDataContext differ in where they keep payment data, but not in how long they live. Each derives directly from MarshalByRefObject, has its own private disposed flag, overrides InitializeLifetimeService to return null, and has a Dispose that sets the flag and then calls RemotingServices.Disconnect on itself. Those members match statement for statement, down to the comment above the override. The lifetime of a payment context is really one decision that happens to be written down twice.

The guard is spread wider still. Nine accessors open with the same two-line check: two in the no-order context, for bank transaction details, and seven in the plugin context, for the report info, rollback data, custom data and bank details. Each passes nameof of its own class to ObjectDisposedException. A new accessor gets the right behaviour only if its author remembers the check and copies it with the right class name in it.

This matters more here than ordinary repetition would, because both objects can be handed across a remoting boundary. Returning null from InitializeLifetimeService means the lease never runs out, so Dispose is what ends the object's reachability. If somebody later adjusts the lifetime or the disconnect in one class and forgets the other, payments with an order and payments without one start behaving differently in a way that is hard to trace from the plugin's side.

I want a small abstract base, RemotablePaymentDataContext, that owns the flag, the override, Dispose and a protected ThrowIfDisposed. The flag stays private to it, so a derived context can ask whether it may continue but cannot set or clear the state by itself. Both concrete classes then contain only what sets them apart: where the values go and how they are converted or validated.

A narrower option is a private check method in each class. It would shorten the accessors but leave two flags, two lifetime overrides and two Dispose bodies, which are the parts where a mismatch would hurt most. A wider option is to put the interface on the base with template methods for every operation. I reject that because the two contexts treat most operations in opposite ways, and the base would have to know about differences that belong in the concrete classes.

So IPaymentDataContext stays declared on each concrete class, and the base carries only MarshalByRefObject and IDisposable. Both contexts still satisfy IDisposable through inheritance. The payment processor wrapper creates the plugin context in a using statement and creates the no-order context with a parameterless constructor, then reads its bank details and converts them. All of that compiles unchanged, since the class names, constructors and public methods keep their shapes.

The one subtle point is the name carried by the exception. The guards use nameof on the concrete class, and a shared check cannot do that without reporting the base. GetType().Name gives the concrete type instead, and because both contexts are sealed, the runtime type is always one of the two existing names. The check runs inside the real object rather than on a caller's proxy, so remoting does not alter what GetType returns there.

Take a no-order context that has been disposed and then receives GetBankTransactionDetails. Under the present lines disposed is true, so the call throws ObjectDisposedException with ObjectName equal to NoOrderPaymentDataContext. Under the new lines ThrowIfDisposed sees the same true flag and GetType().Name yields that same string, so the type, the name and the message text built from it all match. On a fresh context both versions fall through and return the field, which is null until something is set.

Now take a plugin context and SetRollbackData with the value "abc". While the context is live, both versions pass the guard, run ValidateString with the same arguments and assign the value to item.RollbackData if validation accepts it. After Dispose, both throw with the name PluginPaymentDataContext before validation begins, so the item is untouched. Keeping the shared check as the first statement preserves that order: a disposed context given an unacceptable string still complains about disposal, not about the string.

SetInfoForReports needs the same care. It checks the flag once and then writes the card number before the card type, and the comment there explains what a failure in the first call means. I replace only the check and leave the two writes and their order alone. GetBankTransactionDetails on the plugin context likewise still reads the item once, after the guard, and hands back null without converting when the item has none.

The operations the no-order context rejects are a deliberate exception. Its summary says they throw NotSupportedException without checking the disposed flag, and that should remain so after disposal as well. This is a good reason for the check to be an explicit call rather than something the base imposes on every operation. I note it in the comment on ThrowIfDisposed, so nobody later reads its absence from those methods as an oversight.

Calling Dispose twice also behaves as it does now. The flag is set to true again and Disconnect is called again on the same object; I add no early return, because that would be a change nobody needs. I make the inherited InitializeLifetimeService sealed, since a context that quietly brought back an expiring lease would break the rule the base exists to hold. The flag remains a plain bool with no synchronisation, as before. The only thing that looks different from outside is an extra frame at the top of the stack trace when a disposed context is used.

The comments have to follow the code. The summary on the no-order Dispose speaks of the bank details accessors, which is too narrow once the method serves both contexts, so the shared version speaks of guarded accessors in general. The description at the top should also say that lifetime and disposal come from a common base, otherwise a reader will look for Dispose in the concrete classes and wonder where it went. The Russian summary on the plugin context describes its use in a transaction and stays true as it is.

A test should pin the behaviour for each concrete class, not for the base alone. Dispose each context, call every guarded accessor and assert both ObjectDisposedException and the exact ObjectName, since that string is where a shared check could most easily go wrong. Another case should dispose a no-order context, call SetCustomData and still expect NotSupportedException. A third should confirm that InitializeLifetimeService returns null on both. With a stub payment item, it is also worth asserting that a disposed plugin context writes nothing to it.

@@ -2,8 +2,9 @@
  * Two remotable payment data contexts implement the same interface. One keeps only bank
  * transaction details in its own field and rejects every other operation. The other reads and
  * writes each value on the external payment item it wraps, converting bank details between the API
- * and internal forms. Dispose sets a flag and disconnects the object from remoting, after which
- * each guarded accessor throws ObjectDisposedException.
+ * and internal forms. Both take their remoting lifetime and disposal from a common base: Dispose
+ * sets a flag and disconnects the object from remoting, after which each guarded accessor throws
+ * ObjectDisposedException.
  */
 using System;
 using Brarovo.CashServer.Services.Data;
@@ -14,34 +15,54 @@
 namespace IxteMex.Api.V10.Payment
 {
 	/// <summary>
-	/// Payment data context with no backing payment item: bank transaction details live in a field
-	/// of this object, and the other operations throw NotSupportedException without checking the
-	/// disposed flag.
+	/// Lifetime shared by the payment data contexts: the remoting lease never expires, so the
+	/// object stays reachable until Dispose disconnects it. Where the payment data is kept is up
+	/// to the derived class.
 	/// </summary>
-	internal sealed class NoOrderPaymentDataContext : MarshalByRefObject, IPaymentDataContext, IDisposable
+	internal abstract class RemotablePaymentDataContext : MarshalByRefObject, IDisposable
 	{
 		private bool disposed;
-		/// <summary>
-		/// Starts null, so GetBankTransactionDetails returns null until a value is set; a later set
-		/// replaces the earlier value, null included.
-		/// </summary>
-		private BankTransactionDetails bankTransactionDetails;
 
 		// Overriding this method permanently grants a sponsored reference to an remoted object
-		public override object InitializeLifetimeService()
+		public sealed override object InitializeLifetimeService()
 		{
 			return null;
 		}
 
 		/// <summary>
 		/// Marks the instance as disposed and releases its remoting registration. Later calls to
-		/// the bank details accessors throw ObjectDisposedException.
+		/// the guarded accessors throw ObjectDisposedException.
 		/// </summary>
 		public void Dispose()
 		{
 			disposed = true;
 			System.Runtime.Remoting.RemotingServices.Disconnect(this);
 		}
+
+		/// <summary>
+		/// Throws ObjectDisposedException with the name of the concrete context once Dispose has
+		/// been called. Guarded accessors call it first; operations that a context does not
+		/// support at all do not call it.
+		/// </summary>
+		protected void ThrowIfDisposed()
+		{
+			if (disposed)
+				throw new ObjectDisposedException(GetType().Name);
+		}
+	}
+
+	/// <summary>
+	/// Payment data context with no backing payment item: bank transaction details live in a field
+	/// of this object, and the other operations throw NotSupportedException without checking the
+	/// disposed flag.
+	/// </summary>
+	internal sealed class NoOrderPaymentDataContext : RemotablePaymentDataContext, IPaymentDataContext
+	{
+		/// <summary>
+		/// Starts null, so GetBankTransactionDetails returns null until a value is set; a later set
+		/// replaces the earlier value, null included.
+		/// </summary>
+		private BankTransactionDetails bankTransactionDetails;
 
 		public void SetInfoForReports(string cardNumber, string cardType)
 		{
@@ -70,16 +91,14 @@
 
 		public void SetBankTransactionDetails(BankTransactionDetails details)
 		{
-			if (disposed)
-				throw new ObjectDisposedException(nameof(NoOrderPaymentDataContext));
+			ThrowIfDisposed();
 
 			bankTransactionDetails = details;
 		}
 
 		public BankTransactionDetails GetBankTransactionDetails()
 		{
-			if (disposed)
-				throw new ObjectDisposedException(nameof(NoOrderPaymentDataContext));
+			ThrowIfDisposed();
 
 			return bankTransactionDetails;
 		}
@@ -88,19 +107,12 @@
 	/// <summary>
 	/// API для работы с платежом в транзакции. Не может использоваться повторно.
 	/// </summary>
-	internal sealed class PluginPaymentDataContext : MarshalByRefObject, IPaymentDataContext, IDisposable
+	internal sealed class PluginPaymentDataContext : RemotablePaymentDataContext, IPaymentDataContext
 	{
 		/// <summary>
 		/// Every read and write goes straight to this item; the context keeps no copy of its own.
 		/// </summary>
 		private readonly IExternalPaymentItem item;
-		private bool disposed;
-
-		// Overriding this method permanently grants a sponsored reference to an remoted object
-		public override object InitializeLifetimeService()
-		{
-			return null;
-		}
 
 		public PluginPaymentDataContext(IExternalPaymentItem item)
 		{
@@ -110,18 +122,11 @@
 			this.item = item;
 		}
 
-		public void Dispose()
-		{
-			disposed = true;
-			System.Runtime.Remoting.RemotingServices.Disconnect(this);
-		}
-
 		public void SetInfoForReports(string cardNumber, string cardType)
 		{
 			// Card number is set before card type; if the first call throws, the type is not
 			// written.
-			if (disposed)
-				throw new ObjectDisposedException(nameof(PluginPaymentDataContext));
+			ThrowIfDisposed();
 
 			item.SetCardNumber(cardNumber);
 			item.SetCardType(cardType);
@@ -129,8 +134,7 @@
 
 		public void SetRollbackData(string data)
 		{
-			if (disposed)
-				throw new ObjectDisposedException(nameof(PluginPaymentDataContext));
+			ThrowIfDisposed();
 
 			// Validation runs before the assignment, so a value ValidateString rejects never
 			// reaches the item; custom data below follows the same rule.
@@ -141,16 +145,14 @@
 
 		public string GetRollbackData()
 		{
-			if (disposed)
-				throw new ObjectDisposedException(nameof(PluginPaymentDataContext));
+			ThrowIfDisposed();
 
 			return item.RollbackData;
 		}
 
 		public void SetCustomData(string data)
 		{
-			if (disposed)
-				throw new ObjectDisposedException(nameof(PluginPaymentDataContext));
+			ThrowIfDisposed();
 
 			data.ValidateString(5000, true, false, nameof(data));
 
@@ -159,16 +161,14 @@
 
 		public string GetCustomData()
 		{
-			if (disposed)
-				throw new ObjectDisposedException(nameof(PluginPaymentDataContext));
+			ThrowIfDisposed();
 
 			return item.CustomData;
 		}
 
 		public void SetBankTransactionDetails(BankTransactionDetails details)
 		{
-			if (disposed)
-				throw new ObjectDisposedException(nameof(PluginPaymentDataContext));
+			ThrowIfDisposed();
 
             // The API value is converted before it is stored, so the item holds the converted
             // form, not the caller's object.
@@ -177,8 +177,7 @@
 
 		public BankTransactionDetails GetBankTransactionDetails()
 		{
-			if (disposed)
-				throw new ObjectDisposedException(nameof(PluginPaymentDataContext));
+			ThrowIfDisposed();
 
 			var ded = item.BankTransactionDetails;
 			// A null value on the item is returned as null without calling the converter.
